A story holds its categories in two places, a single number and an array, and nothing reconciles them, so code that looks at one misses stories described only by the other. Tags are a raw string array, so every comparison has to handle case, padding and repeats itself. Stories built through the long constructor also cannot carry the single category at all. A story should be able to say which categories and tags it has and what it shares with another story. Code must be able to supply the single category, while existing constructor calls keep working unchanged.

The story describes its subject in three properties that know nothing of each other. Category is a plain int read from the category key, Categories is an int array read from the categories key, and Tags is a string array that goes through TagsSerializer. Each is a faithful holder of what the JSON says, but none answers the question a caller really has, which is whether this story belongs to a given category or carries a given tag.

The split between Category and Categories is the more awkward half. If the JSON holds a category of 4 and no categories key, Categories probably stays null, and code that searches the array either fails on the null or concludes the story has no category. If the JSON holds categories of 4 and 7 and no category key, Category is 0 and code that reads only the number misses both. Neither property is wrong, yet each is only part of the answer.

The constructor makes this worse. Its own comment says that it sets everything except Category and Part, so a story built in code always reports a Category of 0, whatever the caller knows. I know that the program rebuilds a story through this constructor to give it an updated reading position, and that its JSON writer writes Category out, so the number can be lost on the way through such a rebuild.

I want one place that merges the two sources. GetAllCategories puts Category first when it is not 0, appends the array when there is one, and drops repeats. With a Category of 4 and Categories of 4 and 7, the present properties give 4 and the two-element array separately; the new method gives 4, 7. With a Category of 4 and a null array it gives just 4, and with neither it gives an empty array, so callers never need a null check on the result.

Zero needs a decision. Category is a non-nullable int, so an absent key and an explicit zero look the same, and I treat 0 there as not set. A 0 inside the Categories array is different, because somebody put it there, so it stays in the result. As a consequence IsInCategory(0) is false for a story that has no categories, and true only when the array itself contains 0. Making Category nullable would express absence better, but it would change the type for every reader of the property, which is not worth it here.

Tags have a smaller but similar problem. The array can hold Romance and romance as two entries, and an exact search for one misses the other. GetDistinctTags skips blank entries, trims the rest, and removes repeats without regard to case, keeping the first spelling. For Romance, romance with a trailing space, an empty entry and magic, Tags still holds four items, while the new method gives Romance and magic.

I use StringComparer.OrdinalIgnoreCase for that comparison instead of a culture-aware one. Tags behave as identifiers more than as prose, and the outcome should not depend on the language settings of the device. HasTag applies the same trimming to its argument, so a tag typed with stray spaces still matches, and it answers false for a null or blank argument since a blank tag never survives the cleaning.

With both lists cleaned, comparing two stories is simple set work. GetSharedCategories and GetSharedTags intersect the cleaned lists and keep this story's order and spelling. If one story has a Category of 4 and no array, and another has a Category of 0 and an array of 4 and 9, the raw properties have nothing equal between them, yet the shared result is 4. That is exactly the case in which a hand-written comparison of like with like goes wrong.

IsRelatedTo builds on these two and is true when at least one category or tag is common. It returns false for two objects with the same non-null Id, because a list of related stories that offers the story itself is useless. Two stories that both have a null Id are still compared by content, since a missing identifier says nothing about their being the same story. A null story passed to any of the three comparing methods is a mistake by the caller, so they throw ArgumentNullException instead of quietly reporting nothing in common.

I considered changing the properties instead, for example having Categories include the single category or normalising Tags as they are assigned. Both would alter what callers read today and what gets written back to JSON, and the first would hide which key a value came from. Keeping the raw properties as they are and placing the merged view beside them is the safer route. I also choose methods over computed properties: each call builds a fresh array, which a method name signals honestly, and a method cannot turn up as an extra member in serialized output.

For the constructor I append an optional category parameter with a default of 0. Existing calls that pass every current argument compile as they do now and still leave Category at 0, which is the present result. A second constructor would have to repeat a very long parameter list only to add one value, and putting category next to categories would shift every later argument. Other projects compiled separately against this signature would need rebuilding, though the code here is probably all built together.

Accepting the value does not repair existing callers on its own. Code that copies a story has to pass Category for the copy to keep it, and that is a follow-up in those places. I do not derive the number from the first array entry when it is left out, since that would change what today's calls produce. Part stays outside the constructor as before, because it has nothing to do with how a story is classified.

The comments need care, because two of them state the old limitation. The remark on Category says the constructor fills only the array, and the constructor's summary lists Category among what it skips; both become false. The remark on Tags should point to the cleaned view, and the description at the top of the file should mention the new abilities. Hashing still uses Id alone, so nothing here affects it.

Tests should pin the merge with only the number, only the array, both with an overlap, and neither, plus a 0 inside the array. For tags they should cover mixed case, padding, blank entries and a null array. For comparisons I want the crossed case of number against array, the same Id, two null Ids and a null argument. One test should build a story without the last argument and expect a Category of 0, and another should pass 4 and expect both Category and IsInCategory(4) to agree.

@@ -3,7 +3,9 @@
  * JsonProperty attribute. The author and the tag list go through custom deserializers that also
  * accept a plain string. Code can build a story directly through the long constructor instead. Two
  * stories compare on Id, Title and StoryTextUrl, while hashing looks only at Id, a field that
- * Equals also checks. HasDrafts is computed from Parts and has no JSON key.
+ * Equals also checks. HasDrafts is computed from Parts and has no JSON key. The classification
+ * methods merge Category with Categories, clean up Tags, and tell what two stories have in common;
+ * they leave the properties themselves as they were read.
  */
 using System;
 using System.Linq;
@@ -80,18 +82,22 @@
         public bool IsCompleted { get; internal set; }
 
         /// <summary>
-        /// A single integer under category, separate from the categories array below; the long
-        /// constructor fills only the array.
+        /// A single integer under category, separate from the categories array below. Zero means
+        /// that no single category is set; GetAllCategories merges both sources.
         /// </summary>
         [JsonProperty("category")]
         public int Category { get; internal set; }
 
+        /// <summary>
+        /// The array as given, which may be null and need not contain Category.
+        /// </summary>
         [JsonProperty("categories")]
         public int[] Categories { get; internal set; }
 
         /// <summary>
         /// TagsSerializer accepts either a JSON array or one space-separated string, so "a b" and
-        /// ["a","b"] both yield two tags.
+        /// ["a","b"] both yield two tags. To compare tags use GetDistinctTags or HasTag, which
+        /// ignore case, padding and repeats.
         /// </summary>
         [JsonProperty("tags")]
         [CustomDeserializer(typeof(TagsSerializer))]
@@ -158,10 +164,11 @@
         }
 
         /// <summary>
-        /// Sets every property except Category and Part, which keep their defaults of zero and
-        /// null; HasDrafts then follows from the parts array passed in.
-        /// </summary>
-        public StoryData(string id, string title, bool isPromoted, string caption, int length, DateTimeOffset? createDate, DateTimeOffset? modifyDate, int voteCount, int readCount, int commentCount, LanguageData language, UserData user, string description, string cover, string coverUrl, string coverTimestamp, bool isCompleted, int[] categories, string[] tags, int rating, bool isMature, int copyright, string url, int? firstPartId, int numParts, FirstPublishedPartData firstPublishedPart, LastPublishedPartData lastPublishedPart, PartData[] parts, bool isDeleted, ReadingPositionData readingPosition, DateTimeOffset? dateAdded, StoryTextUrlData storyTextUrl)
+        /// Sets every property except Part, which keeps its default of null; HasDrafts then follows
+        /// from the parts array passed in. The category comes last and may be left out, which
+        /// leaves Category at zero.
+        /// </summary>
+        public StoryData(string id, string title, bool isPromoted, string caption, int length, DateTimeOffset? createDate, DateTimeOffset? modifyDate, int voteCount, int readCount, int commentCount, LanguageData language, UserData user, string description, string cover, string coverUrl, string coverTimestamp, bool isCompleted, int[] categories, string[] tags, int rating, bool isMature, int copyright, string url, int? firstPartId, int numParts, FirstPublishedPartData firstPublishedPart, LastPublishedPartData lastPublishedPart, PartData[] parts, bool isDeleted, ReadingPositionData readingPosition, DateTimeOffset? dateAdded, StoryTextUrlData storyTextUrl, int category = 0)
         {
             this.Id = id;
             this.Title = title;
@@ -195,6 +202,7 @@
             this.ReadingPosition = readingPosition;
             this.DateAdded = dateAdded;
             this.StoryTextUrl = storyTextUrl;
+            this.Category = category;
         }
 
         #endregion
@@ -217,5 +225,96 @@
 			return this.Id != null ? this.Id.GetHashCode() : 0;
 		}
 
+		#region Classification
+
+		/// <summary>
+		/// Category, when it is not zero, followed by the entries of Categories, each value once.
+		/// Never null; every call builds a new array.
+		/// </summary>
+		public int[] GetAllCategories()
+		{
+			var all = new List<int>();
+
+			if (this.Category != 0)
+			{
+				all.Add(this.Category);
+			}
+
+			if (this.Categories != null)
+			{
+				all.AddRange(this.Categories);
+			}
+
+			return all.Distinct().ToArray();
+		}
+
+		public bool IsInCategory(int category)
+		{
+			return this.GetAllCategories().Contains(category);
+		}
+
+		/// <summary>
+		/// Tags without blank entries, padding or repeats. Tags that differ only in case count as
+		/// one, in the spelling that comes first. Never null.
+		/// </summary>
+		public string[] GetDistinctTags()
+		{
+			return (this.Tags ?? new string[0])
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Select(t => t.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		public bool HasTag(string tag)
+		{
+			return !string.IsNullOrWhiteSpace(tag)
+				&& this.GetDistinctTags().Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		public int[] GetSharedCategories(StoryData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.GetAllCategories().Intersect(other.GetAllCategories()).ToArray();
+		}
+
+		/// <summary>
+		/// The tags both stories carry, in the order and spelling of this story.
+		/// </summary>
+		public string[] GetSharedTags(StoryData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.GetDistinctTags().Intersect(other.GetDistinctTags(), StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		/// <summary>
+		/// True when the stories share a category or a tag. A story is not related to itself, so
+		/// two objects with the same Id give false.
+		/// </summary>
+		public bool IsRelatedTo(StoryData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (this.Id != null && this.Id == other.Id)
+			{
+				return false;
+			}
+
+			return this.GetSharedCategories(other).Length > 0 || this.GetSharedTags(other).Length > 0;
+		}
+
+		#endregion
+
     }
 }
